Simulations can only be added with the mouse, and a newly added panel can land outside the visible part of the scrolling area, so it looks as if nothing happened. Let Ctrl+N add a simulation too, and bring each one the user adds into view.

The form's key handler covers Ctrl+O, Ctrl+Shift+S, Ctrl+S and Ctrl+E, which load, save and simulate. Adding a simulation is the one step in that sequence without a key. The click handler for that button calls AddSimulationPanel and stops there, so nothing in it moves the view to the new panel. A key alone would make this more awkward, because someone pressing it repeatedly could be adding panels off screen.

I send Ctrl+N through _btnAddSimulation.PerformClick, as the other shortcuts do with their buttons. Calling AddSimulationPanel straight from the key handler would bypass the button's Enabled state, and a disabled add button must also stop the shortcut. The scrolling belongs in the click handler, after the panel is added, so mouse and keyboard share it. I keep it out of AddSimulationPanel because the constructor and LoadDesign also use that method, and opening a form or a file should not leave the view at the far right. The panel to show is the last item of ParametricConditions, since new controls go at the end of that list.

With the add button enabled, Ctrl+N matches none of the four mapped combinations today and adds nothing; afterwards it adds one panel and scrolls to it. With the button disabled, Ctrl+N is marked as handled but PerformClick does nothing, so the list and the scroll position stay put. Ctrl+O still loads, because its test merely follows the new one and the two key codes cannot both match. Ctrl+Shift+N also adds a panel, since Shift is not checked, just as it is not for Ctrl+O.

A test should send Ctrl+N with the button enabled and expect one more item in ParametricConditions, then repeat it with CanAddSimulation set to false and expect the same count. The form needs to be shown, because PerformClick requires a visible button. It is also worth checking that no input inside the panels already relies on Ctrl+N. The summary above the key handler has to mention the new combination.

@@ -663,9 +663,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a panel and scrolls to it, since a new panel can land outside the visible part of
+        /// the scrolling area.
+        /// </summary>
         private void _btnAddSimulation_Click(object sender, EventArgs e)
         {
             AddSimulationPanel();
+            // Done here rather than in AddSimulationPanel, which the constructor and LoadDesign
+            // also call; those leave the scroll position alone.
+            _pnlSimulations.ScrollControlIntoView(ParametricConditions.Last());
         }
 
         /// <summary>
@@ -710,12 +717,17 @@
         }
 
         /// <summary>
-        /// Maps Ctrl+O, Ctrl+Shift+S, Ctrl+S and Ctrl+E to their buttons. PerformClick does nothing
-        /// on a disabled button, so each shortcut follows the button's Enabled state.
+        /// Maps Ctrl+N, Ctrl+O, Ctrl+Shift+S, Ctrl+S and Ctrl+E to their buttons. PerformClick does
+        /// nothing on a disabled button, so each shortcut follows the button's Enabled state.
         /// </summary>
         private void ParametricSimulationForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.O)
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.N)
+            {
+                _btnAddSimulation.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.O)
             {
                 _btnLoadDesign.PerformClick();
                 e.Handled = true;
